Writing step-dimming values is all or nothing. The caller must supply the mode, the bi-level level and both tri-level levels, and leaving any of them out throws. Someone who only wants to change the bi-level active dim level has to know the other three and send them back, which risks overwriting a node's settings with stale values.

Let a caller supply any subset of the four. Only the supplied settings should be written, and the node's bytes for the others must stay untouched. Supplying all four must send exactly what it sends today, and supplying none must still fail before the bank is unlocked.

WriteDimmingValues looks up four keys in the dictionary through the indexer: Mode, BiLevelActiveDimLevel, TriLevelLine1ActiveDimLevel and TriLevelLine2ActiveDimLevel. The first three fill a three-byte array that goes to offset 0x5, and the fourth goes on its own to 0x5 + 6, which is 0xB. The comment there says outright that all four must be present, and the indexer enforces it by throwing KeyNotFoundException. So a caller that has one new value has to obtain the other three first and write them back unchanged. If one of those has gone stale, the write quietly replaces a good setting.

The requirement comes from how the bytes are packed, not from the settings themselves. The second tri-level line already goes out as a one-byte write at its own offset, so the handler already relies on writing a single setting alone. Each of the other three has a fixed place too: mode at 0x5, bi-level level at 0x6, first tri-level line at 0x7. Once each setting is tied to its own offset, there is no need to know its neighbours.

One alternative is to fill the gaps by reading the current bytes and writing the full block back. I don't want that. It adds a read to every partial write, and the reading method probably delivers its data through a callback, so I would have to check when the bytes are actually available. It also rewrites bytes nobody asked to change. Defaulting missing values to zero would be worse still, because it would turn an omission into a real setting on the node.

The simplest form of a subset write is one write per supplied setting, but that would change what a complete dictionary sends: four writes where there are two now. I want existing callers to see identical traffic, so neighbouring offsets are grouped. An ordered table pairs each setting with its offset, and GroupDimmingWrites walks it. A supplied value joins the last group when its offset directly follows that group's final byte; otherwise it starts a new group. The order comes from the table, so the dictionary's own enumeration order plays no part.

With mode 1, bi-level 50, first line 60 and second line 70, the present lines write 1, 50, 60 at 0x5 and then 70 at 0xB. The new lines give the same: the first three offsets are consecutive, and 0xB does not follow 0x7, so it opens a second group. With only the bi-level level, 50, the present code throws on the mode lookup before unlocking. The new code unlocks, writes the single byte 50 at 0x6, and relocks.

The gap case matters most. If mode and the first tri-level line are supplied without the bi-level level, 0x7 does not follow a one-byte group starting at 0x5, so they become two separate writes and 0x6 is never addressed. All groups still go out between one unlock and one lock. Grouping finishes before the unlock, so the lookups keep their place ahead of any change to the bank.

A dictionary holding none of the four settings throws today, and I keep that as a KeyNotFoundException raised before the unlock. Returning silently would hide a caller that passes only misspelled keys. There is one loss I accept: a misspelled key next to a valid one no longer throws, since it looks the same as a setting left out on purpose. Extra keys are already ignored today, and rejecting them now could break a caller that passes a larger dictionary. The offsets are held as byte, which widens implicitly to the usual integer types, so passing a variable rather than a literal should suit whichever of those WriteMemoryBank takes.

Tests should record the calls made through the communication manager. They should pin the two writes for a full dictionary, one write at the right offset for each setting alone, and two writes with 0x6 untouched for the gap case. An empty dictionary should throw with no unlock sent. The comment demanding all four keys becomes false and goes, and the file's opening comment gains a sentence on partial writes.

@@ -1,7 +1,7 @@
 /*
  * Maps step-dimming settings onto memory bank 0x4 of a network node. Reads append decoded values
  * as rows to FeatureData tables, and writes wrap fixed-offset byte writes between unlocking and
- * relocking the bank.
+ * relocking the bank. Writing dimming values touches only the bytes of the settings supplied.
  */
 using System.Collections.Generic;
 using CommLayerInterface;
@@ -13,6 +13,15 @@
 
 internal class StepDimmingMemoryHandler : FeatureBase
 {
+    // Offset in bank 0x4 of each setting that WriteDimmingValues accepts, in ascending order.
+    private static readonly KeyValuePair<string, byte>[] DimmingValueOffsets =
+    {
+        new KeyValuePair<string, byte>(StepDimming.Mode, 0x5),
+        new KeyValuePair<string, byte>(StepDimming.BiLevelActiveDimLevel, 0x6),
+        new KeyValuePair<string, byte>(StepDimming.TriLevelLine1ActiveDimLevel, 0x7),
+        new KeyValuePair<string, byte>(StepDimming.TriLevelLine2ActiveDimLevel, 0xB)
+    };
+
     public StepDimmingMemoryHandler(ICommunicationManager commManager)
         : base(commManager)
     {
@@ -56,18 +65,44 @@
         );
     }
 
+    // Collects the supplied settings into one write per run of adjacent offsets, keyed by the
+    // offset of its first byte. Settings that are left out end a run, so their bytes are skipped.
+    private static List<KeyValuePair<byte, List<byte>>> GroupDimmingWrites(Dictionary<string, byte> values)
+    {
+        var writes = new List<KeyValuePair<byte, List<byte>>>();
+        foreach (var setting in DimmingValueOffsets)
+        {
+            byte value;
+            if (!values.TryGetValue(setting.Key, out value))
+            {
+                continue;
+            }
+
+            var last = writes.Count - 1;
+            if (last < 0 || writes[last].Key + writes[last].Value.Count != setting.Value)
+            {
+                writes.Add(new KeyValuePair<byte, List<byte>>(setting.Value, new List<byte>()));
+                last++;
+            }
+            writes[last].Value.Add(value);
+        }
+        return writes;
+    }
+
     protected override void WriteDimmingValues(Dictionary<string, byte> values, NetworkNode node)
     {
-        var data = new byte[3];
-        // All four keys must be present; a missing one throws before the bank is unlocked.
-        data[0] = values[StepDimming.Mode];
-        data[1] = values[StepDimming.BiLevelActiveDimLevel];
-        data[2] = values[StepDimming.TriLevelLine1ActiveDimLevel];
-        var triLevelLine2Data = new byte[] { values[StepDimming.TriLevelLine2ActiveDimLevel] };
+        var writes = GroupDimmingWrites(values);
+        // Any subset of the settings will do, but having none throws before the bank is unlocked.
+        if (writes.Count == 0)
+        {
+            throw new KeyNotFoundException("No step-dimming setting was supplied.");
+        }
 
         UnlockMemoryBank(0x4, node);
-        WriteMemoryBank(0x4, 0x5, data, node);
-        WriteMemoryBank(0x4, 0x5 + 6, triLevelLine2Data, node);
+        foreach (var write in writes)
+        {
+            WriteMemoryBank(0x4, write.Key, write.Value.ToArray(), node);
+        }
         LockMemoryBank(0x4, node);
     }
 }
